The challenge panel only reads the challenge state when it is enabled. If the challenge is passed, advances a step or the current star changes while the panel stays open, the stars, the ship lists and the completed/not-completed controls keep showing the old state. The start button can then launch a challenge that is already completed. The battle callback also looks up the current star again, rather than using the challenge that was started. The panel should follow the challenge while open and never start a completed one. A ship group with no item to copy should not break the panel.

Today all of the panel's drawing lives in OnEnable. It reads Data.CurrentStar.Challenge once, toggles CompletedOnlyControls and NotCompletedOnlyControls on IsCompleted, and fills both ship groups. If the challenge is completed it passes empty sequences, and otherwise it passes the first and second fleet of CombatData. Then it sets Stars.TotalCount and Stars.EnabledCount from TotalSteps and CurrentStep. Its own comment says the panel reflects the state "at the moment it opens", and that is exactly the limit. Nothing redraws the panel after it is open.

That matters because the panel's own button changes the state it shows. StartButtonClicked hands StartBattle a callback that calls Passed() on the challenge. Take a challenge at step 1 of 3 whose panel stays enabled through the battle. After a win, Passed probably moves CurrentStep to 2, but the indicator still shows one enabled star out of three. The ship groups still hold the old fleets. If Passed completed the challenge, the not-completed controls, probably including the start button, stay visible. A second click then starts a battle for a challenge that is already done.

The click handler has a second problem. It reads Data.CurrentStar.Challenge twice: once for CombatData when the battle starts, and again inside the lambda when the battle ends. If the current star changes in between, the win is credited to whatever challenge is current at that time, not the one that was fought.

I want the panel to redraw whenever what it shows is out of date, whether it is open or just opening. One option is to redraw from the battle callback only. That covers the win but not a star change, and not a step moved by other code. It also has to deal with the panel being disabled or destroyed when the callback fires. The other option, which I take, is to move the drawing into a public Refresh method. OnEnable calls it, and Update calls it when the challenge no longer matches what the panel last drew.

To know what was last drawn, Refresh records three things: the challenge object, its IsCompleted and its CurrentStep. Update compares the current challenge with the stored one using ReferenceEquals. This works on the assumption that the challenge is a reference type, which the way it is reached through CurrentStar suggests. If it were a struct, boxing would make every frame look like a change. That would still be correct, just wasteful. I store the step as an int because it goes straight into Stars.EnabledCount, which is probably an int count. TotalSteps and CombatData are not compared. They probably only change together with the challenge or its step, and comparing fleets every frame would be costly. So Update costs one lookup and three comparisons per frame, and rebuilds nothing unless one of them differs.

Because Refresh can now run many times on an open panel, I checked that UpdateItems can be repeated. Clones made on one refresh stay as children of the group. On the next refresh the foreach fills them first and hides any that are no longer needed. So the number of children never grows past the largest fleet shown, and a refresh that goes from four ships to two hides the two extra items instead of leaking new ones. I state this in the UpdateItems comment, because that comment only talks about a single fill.

While reading UpdateItems I noticed one more case. If a group has no children, the foreach never runs, lastButton stays null, and the first surplus ship reaches Instantiate(null), which throws. With one refresh per enable, a broken layout failed once. With refreshes while open, it could fail again every time the state changes. So when there is no item to copy, UpdateItems stops. It logs through Trace.Log, the same way the click handler traces, but only when there really were ships left to show. For example, an empty group given 3 ships now logs one line naming the group, shows no icons and returns. An empty group given an empty list stays silent. The Icon lookup in UpdateItem still uses First and still throws for a template without an Icon image. That is a template error the existing comment already documents, so I leave it.

StartButtonClicked now reads the challenge once into a local. If that challenge IsCompleted, it traces and returns without starting a battle. Otherwise it passes that local's CombatData to StartBattle, and the lambda calls Passed on the same local. That is a second behaviour change a caller can notice: the win goes to the challenge that was started, even if CurrentStar moved during the battle. There is still no second callback, and the trace line at the start of the handler stays as it is. The guard is a safety net. Update usually hides the start button within a frame, but a click can arrive before that frame.

Refresh keeps the old body unchanged after recording the state: the same toggles, the same empty-sequence branch for a completed challenge, the same fleets otherwise, and the same Stars assignments. The only comment I change there is the one about running on every enable, which now has to say that the toggles also run whenever the state changes while the panel is open. For a panel that is enabled and left alone, the result is the same as before. OnEnable draws it once, and every following Update finds nothing different.

Refresh is public so that other code can force a redraw, for example after changing data the three compared values do not capture. Existing use only creates the panel through the test helper, and that still compiles and behaves the same. The serialized fields keep their names, so scenes and prefabs are unaffected. The new state fields are private and not serialized.

Tests should cover a few things. A panel refreshes on the next Update after CurrentStep changes, and the stars' EnabledCount follows it. A panel switches to the completed controls and hides all ship items once IsCompleted turns true. Two refreshes with the same fleet size create no extra children. The start button does nothing for a completed challenge. A group with no children and a non-empty fleet no longer throws.

@@ -17,10 +17,20 @@
         {
             Trace.Log("ChallengePanelViewModel.StartButtonClicked");
 
-            // The first callback marks the challenge passed; no second callback is supplied.
+            // The panel may still show a challenge that was just completed until the next frame
+            // redraws it, so a completed challenge is not started again.
+            var challenge = Data.CurrentStar.Challenge;
+            if (challenge.IsCompleted)
+            {
+                Trace.Log("ChallengePanelViewModel.StartButtonClicked: challenge already completed");
+                return;
+            }
+
+            // The first callback marks the started challenge passed, even if the current star has
+            // changed during the battle; no second callback is supplied.
             Manager.Instance.StartBattle(
-                Data.CurrentStar.Challenge.CombatData, 
-                () => Data.CurrentStar.Challenge.Passed(),
+                challenge.CombatData, 
+                () => challenge.Passed(),
                 null);
         }
 
@@ -29,13 +39,37 @@
         public RectTransform[] CompletedOnlyControls;
         public RectTransform[] NotCompletedOnlyControls;
         public ImagesColorSelector Stars;
+
+        // What the panel last showed; Update compares against these to redraw when the state moves on.
+        object shownChallenge;
+        bool shownCompleted;
+        int shownStep;
         
         void OnEnable()
         {
-            var challenge = Data.CurrentStar.Challenge;            
+            Refresh();
+        }
 
-            // These toggles run on every enable, so the panel always reflects the challenge state
-            // at the moment it opens.
+        void Update()
+        {
+            // Redraws only when the star's challenge, its completion or its step differs from what
+            // the panel last showed, so an open panel follows progress without rebuilding every frame.
+            var challenge = Data.CurrentStar.Challenge;
+            if (!ReferenceEquals(challenge, shownChallenge)
+                || challenge.IsCompleted != shownCompleted
+                || challenge.CurrentStep != shownStep)
+                Refresh();
+        }
+
+        public void Refresh()
+        {
+            var challenge = Data.CurrentStar.Challenge;
+            shownChallenge = challenge;
+            shownCompleted = challenge.IsCompleted;
+            shownStep = challenge.CurrentStep;
+
+            // These toggles run on every refresh, so the panel reflects the challenge state both
+            // when it opens and whenever that state changes while it is open.
             foreach(var item in CompletedOnlyControls)
                 item.gameObject.SetActive(challenge.IsCompleted);
             foreach(var item in NotCompletedOnlyControls)
@@ -63,7 +97,8 @@
         {
             // Existing children are filled first and any extra children are hidden. If there are
             // more ships than children, the last child is cloned; 2 children and 4 ships give 2
-            // clones.
+            // clones. Clones stay in the group and are reused or hidden by later refreshes. A group
+            // with no children has nothing to clone, so its ships are then left out.
             var shipsEnumerator = ships.GetEnumerator();
             RectTransform lastButton = null;
 
@@ -77,6 +112,13 @@
                 }
                 else
                     lastButton.gameObject.SetActive(false);
+            }
+
+            if (lastButton == null)
+            {
+                if (shipsEnumerator.MoveNext())
+                    Trace.Log("ChallengePanelViewModel.UpdateItems: " + group.name + " has no item to clone");
+                return;
             }
 
             while (shipsEnumerator.MoveNext())
